Recording to a WAV file always uses whatever audio format the selected Speech Platform voice produces by default. There is no way to ask for a particular sample rate, bit depth or mono/stereo output, even though the files are often meant for other players or devices that expect a standard format. Callers should be able to choose one of the usual WAV formats for later recordings, or go back to the voice's default. A value the class cannot honour should be refused and leave the current choice unchanged. Ordinary speech to the speaker must not be affected.

Today `SetOutputToWaveFile` passes the path straight to `synth.SetOutputToWaveFile(file)`. The synthesizer then writes in the voice's own default format. Nothing else in the class touches the output format. `RecCancel` only switches back with `SetOutputToDefaultAudioDevice`, which closes the file. So a caller who wants, say, a 22050 Hz 16-bit mono file has no way to get one through this wrapper. The recording job is half of what the class is for, according to its header comment and summary, so a format option fits the class's own purpose.

The synthesizer already supports this. `SpeechSynthesizer.SetOutputToWaveFile` has an overload that takes a `SpeechAudioFormatInfo`, and that type, together with the `AudioBitsPerSample` and `AudioChannel` enums, lives in `Microsoft.Speech.AudioFormat`. It belongs to the same library the file already imports through `Microsoft.Speech.Synthesis`. I only need one extra `using`, and no new dependency.

I want to keep the existing call shape. VoiceControl calls `mssp.SetOutputToWaveFile(file)` and then sets `mssp.recMode = 1`. I would rather not make every caller pass a format on every recording. Instead the class remembers a chosen format in three private fields, the samples per second, the bits per sample and the channel. `SetOutputToWaveFile(string)` then picks the two-argument overload when a format has been chosen, and the one-argument overload otherwise. With no format set, a sample rate of 0 in the field, the call is exactly what it is today. So VoiceControl and the settings forms keep their present behaviour until something explicitly opts in.

The setter is `SetWaveFormat(int samplesPerSecond, int bitsPerSample, int channels)`. It takes plain integers rather than the enum types, so a settings form can feed it numbers straight from a combo box or a stored setting without importing the audio-format namespace. Passing 0 as the sample rate resets to the voice default and ignores the other two arguments. That gives one method for both setting and clearing, and I don't need a separate reset call.

On validation, the file's own style points one way. `SetVoice` silently keeps the current voice when the name is not a Speech Platform voice, and nothing in the class throws. Following that, `SetWaveFormat` returns `false` and changes nothing when a value is not acceptable, and returns `true` when it stores the new format. Returning a bool rather than being void lets a settings form warn the user, while a caller that ignores the result still gets safe behaviour. I chose this over throwing `ArgumentOutOfRangeException`, which would be a new error path in a class that has none.

Which values count as acceptable? Bits map to `AudioBitsPerSample.Eight` for 8 and `AudioBitsPerSample.Sixteen` for 16. Those are the only two members the enum offers, so anything else is refused. Channels map 1 to `AudioChannel.Mono` and 2 to `AudioChannel.Stereo`. For the sample rate, `SpeechAudioFormatInfo` would accept almost any positive integer, but an odd rate like 12345 gives a file that many players handle badly. The synthesizer is also not guaranteed to render it. I keep a small static table of the usual PCM rates: 8000, 11025, 16000, 22050, 32000, 44100 and 48000. A rate is accepted only if `Array.IndexOf` finds it there. `System` is already imported, so `Array` needs nothing new.

The order inside the setter matters. I check every argument first and write the three fields only after all checks pass. A call such as `SetWaveFormat(44100, 24, 2)` would otherwise store the rate and then fail on the bits, leaving a half-applied format. With the checks first, it returns `false` and the previous format, or the default, stays exactly as it was.

Here is what two inputs give. Today, after VoiceControl calls `SetOutputToWaveFile("a.wav")`, the synthesizer always writes the voice's default format. Under the new lines, with no prior `SetWaveFormat` call, the same call still goes to `synth.SetOutputToWaveFile("a.wav")` and the result is identical. After `SetWaveFormat(22050, 16, 1)` returns `true`, the same call becomes `synth.SetOutputToWaveFile("a.wav", new SpeechAudioFormatInfo(22050, AudioBitsPerSample.Sixteen, AudioChannel.Mono))`. A following `SetWaveFormat(12000, 16, 1)` returns `false` and the 22050 Hz mono setting stays. `SetWaveFormat(0, 0, 0)` returns `true`, and the next recording is back on the default format.

Timing is a subtle point. The format is read only when `SetOutputToWaveFile` runs. Changing it while a file is being written has no effect on that file, only on the next one. I say so in the method's doc comment so nobody expects a live switch. `RecCancel` goes back to the speaker with `SetOutputToDefaultAudioDevice`, and that call takes no format, so speaker output is untouched whatever was chosen. I leave the stored format in place across `RecCancel`, so a user who picks 44100 Hz stereo once keeps it for every later recording. I add a short comment there, because a reader of `RecCancel` might otherwise wonder whether the format is reset along with `recMode`.

Callers also need a cheap way to know whether a custom format is active, for example to show it in a settings form or to decide whether to offer a reset. A read-only `HasWaveFormat` property returning `waveSamplesPerSecond > 0` covers that without exposing the enum types. I keep it small and do not add getters for each component. Nothing in the program needs them yet, and they would only widen the surface.

The header comment and the class summary both describe what the class does. They now say that recording can use a chosen format and otherwise the voice's default. The rest of what they say about `recMode`, the completion handler and `prFormHandle` is unchanged and stays true.

Some things stay as they are. `Output`, `Pause`, `Resume`, `SetVoice`, `SetRate`, `SetVolume`, the completion handler and the static voice helpers are not touched. Every existing use, such as VoiceControl's `mssp.SetOutputToWaveFile(file)` and `mssp.RecCancel()` and the settings forms' calls to `GetVoices` and `IsVoiceMSSP`, compiles and behaves the same. The new setter is purely additive. Wiring it to a stored setting, probably in VoiceControl next to the existing `SetRate` and `SetVolume` calls, is a separate step.

A test should pin down several cases. `SetWaveFormat` returns `false` and leaves `HasWaveFormat` unchanged for a rate outside the table, for bits other than 8 or 16, and for channel counts other than 1 or 2. A valid call makes `HasWaveFormat` true. A rate of 0 makes it false again, whatever the other two arguments are. A failed call after a successful one keeps the earlier format. End to end, a recording made after `SetWaveFormat(16000, 8, 1)` should produce a WAV header with 16000 samples per second, 8 bits and one channel. A recording made with no format set should match the voice default as before. Finally, `RecCancel` must not clear the chosen format.

@@ -4,9 +4,13 @@
  * completion handler picks the receiver by recMode, and reads the progress dialog's handle through
  * the delegate at that moment, so it follows VoiceControl.prFormHandle as that field changes.
  * RecCancel returns output to the speaker and sets recMode back to 0.
+ * Recording uses the voice's default audio format unless a WAV format has been chosen with
+ * SetWaveFormat; the chosen format applies from the next SetOutputToWaveFile and is kept across
+ * RecCancel.
  */
 using System;
 using System.Collections;
+using Microsoft.Speech.AudioFormat;
 using Microsoft.Speech.Synthesis;
 
 using JukeDoX.Settings;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Microsoft Speech Platform (MSSP) の音声で読み上げ・録音する。話し終えると、録音中 (recMode が 0 でない) なら
     /// 進捗ダイアログへ WM_WAVEFILE_DONE を、読み上げ中ならメインウィンドウへ WM_SPEECH_DONE を送る。
+    /// 録音する WAV ファイルの形式は SetWaveFormat で選べる (選ばなければ音声の既定の形式)。
     /// </summary>
     public class MSSPControl
     {
@@ -23,6 +28,11 @@
         SpeechSynthesizer synth = new SpeechSynthesizer();
         IntPtr hWnd;                // 読み上げの知らせを受けるメインウィンドウ
         Func<IntPtr> prFormHandle;  // 録音の知らせを受ける進捗ダイアログ (VoiceControl.prFormHandle)
+        int waveSamplesPerSecond;   // 録音のサンプリング周波数 (0:音声の既定の形式で録音する)
+        AudioBitsPerSample waveBitsPerSample = AudioBitsPerSample.Sixteen;
+        AudioChannel waveChannel = AudioChannel.Mono;
+        // 録音で受け付けるサンプリング周波数
+        static readonly int[] waveSampleRates = { 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
 
         public MSSPControl(IntPtr _hWnd, Func<IntPtr> _prFormHandle)
         {
@@ -34,6 +44,14 @@
         }
 
         /// <summary>
+        /// 録音の形式を決めていれば true (false なら音声の既定の形式で録音する)
+        /// </summary>
+        public bool HasWaveFormat
+        {
+            get { return waveSamplesPerSecond > 0; }
+        }
+
+        /// <summary>
         /// インストールされている音声 (InstalledVoice)
         /// </summary>
         public static ArrayList GetVoices()
@@ -80,9 +98,71 @@
             synth.Volume = volume;
         }
 
+        /// <summary>
+        /// 録音する WAV ファイルの形式を決める。samplesPerSecond が 0 なら音声の既定の形式に戻す
+        /// (bitsPerSample と channels は見ない)。bitsPerSample は 8 か 16、channels は 1 (モノラル) か
+        /// 2 (ステレオ)。受け付けない値なら今の形式のまま false を返す。録音中のファイルには効かず、
+        /// 次の SetOutputToWaveFile から効く。
+        /// </summary>
+        public bool SetWaveFormat(int samplesPerSecond, int bitsPerSample, int channels)
+        {
+            if (samplesPerSecond == 0)
+            {
+                waveSamplesPerSecond = 0;
+                return true;
+            }
+            if (Array.IndexOf(waveSampleRates, samplesPerSecond) < 0)
+            {
+                return false;
+            }
+            AudioBitsPerSample bits;
+            if (bitsPerSample == 8)
+            {
+                bits = AudioBitsPerSample.Eight;
+            }
+            else if (bitsPerSample == 16)
+            {
+                bits = AudioBitsPerSample.Sixteen;
+            }
+            else
+            {
+                return false;
+            }
+            AudioChannel channel;
+            if (channels == 1)
+            {
+                channel = AudioChannel.Mono;
+            }
+            else if (channels == 2)
+            {
+                channel = AudioChannel.Stereo;
+            }
+            else
+            {
+                return false;
+            }
+            // 全部の値を確かめてから変える (途中で断ったときに形式が半端に変わらないように)
+            waveSamplesPerSecond = samplesPerSecond;
+            waveBitsPerSample = bits;
+            waveChannel = channel;
+            return true;
+        }
+
+        /// <summary>
+        /// 出力を file に切り替える。SetWaveFormat で形式を決めていればその形式で、決めていなければ
+        /// 音声の既定の形式で書く。
+        /// </summary>
         public void SetOutputToWaveFile(string file)
         {
-            synth.SetOutputToWaveFile(file);
+            if (waveSamplesPerSecond > 0)
+            {
+                synth.SetOutputToWaveFile(file,
+                    new SpeechAudioFormatInfo(waveSamplesPerSecond, waveBitsPerSample, waveChannel));
+            }
+            else
+            {
+                synth.SetOutputToWaveFile(file);
+            }
         }
 
         /// <summary>
@@ -118,6 +198,7 @@
             synth.SpeakAsyncCancelAll();
             // Switching the output away from the file is what releases the WAV file opened by
             // SetOutputToWaveFile. The recording is complete only after this call.
+            // The WAV format chosen with SetWaveFormat is kept, so the next recording uses it again.
             synth.SetOutputToDefaultAudioDevice();
             // Without Resume, a synthesizer paused earlier would stay paused, and the next
             // SpeakAsync would wait silently.
